The alarm comparison in Ranger repeats the same add-or-remove steps for the 12 V low, 12 V high and switch-fail alarms. Each copy pairs a bare bit number with a named alarm, so a slip in one copy is easy to make and hard to spot. State that rule once, and keep the resulting alarms, their order and the changed flag exactly as today.

The alarm diff handles Iqa12vLow, Iqa12vHigh and SwitchFail in three blocks that have the same shape. Each one tests a bit of changedBits, sets alarmsChanged, then either adds the alarm with Alarm.Null or removes it, depending on alarmFlags. The only real difference is which alarm is meant, and that is written four times per block: once as a literal (1L, 2L or 4L) and three times as a RangerAlarmId member. Nothing ties the literal to the member, so a copied block with one stale name still compiles and files the wrong alarm.

I want the three alarms in a small static array and a single loop that applies the rule to each. The mask then comes from the member itself, through a cast to long, so the number and the name cannot drift apart. This rests on the members having the values 1, 2 and 4. The present pairing says as much, but the enum declaration is worth checking before I rely on it. The Temperature test uses 8L in the same manner, so I take its mask from the member too, with the same check on its value.

Temperature stays outside the loop. The three looped alarms all store Alarm.Null, while the Temperature entry probably carries a limit and a reading. A helper covering all four would need the map, both sets of bits, the id and the entry as parameters, and would have to hand back the changed flag, which is more machinery than one special case deserves. Walking every enum value is no better: it would bring in None and Temperature, and any member added later would silently become an alarm with no detail.

Take alarmFlags going from Iqa12vLow to Iqa12vLow plus SwitchFail, so that changedBits is 4. Today the first two blocks are skipped and the third adds SwitchFail with Alarm.Null and sets alarmsChanged; the Iqa12vLow entry stays from the copied map. In the loop the first two ids hit continue and the third does the same add. If SwitchFail then clears, changedBits is 4 again, and both forms remove the entry and set alarmsChanged. A difference only in a bit above 8, say 16, matches none of the tests in either form, so alarmsChanged is left alone by them.

Two details need to survive. The array lists the alarms in the present order, so entries go into the dictionary in the same sequence. I also keep Add instead of assigning through the indexer, because Add throws on a key that is already there, and a map that disagrees with its flags should go on failing loudly. A test should set and clear each of the three alarms alone, then change two at once, checking the keys, the Alarm.Null entries and the changed flag. One more case should raise Temperature together with SwitchFail, to pin down that the separate branch still runs after the loop.

@@ -99,6 +99,10 @@
     /// Raw transmitter power in mV above which RF counts as on for the RTF indicator.
     /// </summary>
     private const ushort RF_LED_LEVEL = 100;
+    /// <summary>
+    /// Alarms that carry no limit or reading, in the order ProcessAlarms adds them.
+    /// </summary>
+    private static readonly RangerAlarmId[] FLAG_ONLY_ALARMS = { RangerAlarmId.Iqa12vLow, RangerAlarmId.Iqa12vHigh, RangerAlarmId.SwitchFail };
     private readonly Iqa m_iqa;
     private readonly RTF m_rtf;
     private RangerInfo m_info;
@@ -607,31 +611,17 @@
         // Copies the old map so alarms whose bits did not change keep their entries.
         Dictionary<RangerAlarmId, Alarm> newAlarms = new Dictionary<RangerAlarmId, Alarm>(oldInfo.Alarms);
         bool alarmsChanged = false;
-        if ((changedBits & 1L) != 0L)
-        {
+        foreach (RangerAlarmId alarmId in FLAG_ONLY_ALARMS)
+        {
+          if ((changedBits & (long) alarmId) == 0L)
+            continue;
           alarmsChanged = true;
-          if ((alarmFlags & RangerAlarmId.Iqa12vLow) != RangerAlarmId.None)
-            newAlarms.Add(RangerAlarmId.Iqa12vLow, Alarm.Null);
+          if ((alarmFlags & alarmId) != RangerAlarmId.None)
+            newAlarms.Add(alarmId, Alarm.Null);
           else
-            newAlarms.Remove(RangerAlarmId.Iqa12vLow);
-        }
-        if ((changedBits & 2L) != 0L)
-        {
-          alarmsChanged = true;
-          if ((alarmFlags & RangerAlarmId.Iqa12vHigh) != RangerAlarmId.None)
-            newAlarms.Add(RangerAlarmId.Iqa12vHigh, Alarm.Null);
-          else
-            newAlarms.Remove(RangerAlarmId.Iqa12vHigh);
-        }
-        if ((changedBits & 4L) != 0L)
-        {
-          alarmsChanged = true;
-          if ((alarmFlags & RangerAlarmId.SwitchFail) != RangerAlarmId.None)
-            newAlarms.Add(RangerAlarmId.SwitchFail, Alarm.Null);
-          else
-            newAlarms.Remove(RangerAlarmId.SwitchFail);
-        }
-        if ((changedBits & 8L) != 0L)
+            newAlarms.Remove(alarmId);
+        }
+        if ((changedBits & (long) RangerAlarmId.Temperature) != 0L)
         {
           alarmsChanged = true;
           if ((alarmFlags & RangerAlarmId.Temperature) != RangerAlarmId.None)
